Waiting for a maintenance plan can report success when nobody knows how the plan ended. If the data service stops answering during the wait, WaitForPlanToComplete returns true, so a caller may carry on while a backup or restore is still running. It should return true only when the service says the plan is no longer in process. A brief gap in answers should be tolerated. A lasting one should end the wait with false, even without a time limit. The time limit should also cover real elapsed time, including slow status queries. IsPlanInProcess must keep its present results.

WaitForPlanToComplete sleeps for one interval, asks IsPlanInProcess, and returns true as soon as the answer is false. That is only right if false means that the plan has ended. IsPlanInProcess starts with running set to false and changes it only when GetCurrentMaintenanceInfo returns an object. A null therefore comes out as the same false that a finished plan gives, and the loop cannot tell the two apart.

The comment in the loop admits this: a plan whose info cannot be read counts as not in process, so a lost connection ends the wait as a success. For a maintenance wait this is the worst way to be wrong. A restore may still be working on the database while the caller has been told that it is over. An unreadable status says nothing about the plan, and it should not be turned into good news.

The time limit has a related weakness. The loop adds m_sleepInterval to elapsed after every pass, so it counts the sleeps it asked for and not the time that went by. The status query crosses to the data service and can be slow exactly when the service is in trouble, yet none of that time counts against waitLimit. The limit is least reliable in the situation where it matters most.

Take a wait without a limit at the default interval of 1000 ms, where the service stops answering just before the third query. Today the third query yields null, IsPlanInProcess returns false, and the method returns true after about three seconds, whatever the plan is doing. With the new loop the third query is only the first unreadable one. If a later query finds the plan in process, the count goes back to zero and the wait continues. If nothing ever comes back, the tenth unreadable query in a row is the twelfth overall, and the method returns false.

Now take a limit of 5 seconds, the same interval, and queries that need 2 seconds each for a plan that keeps running. The present loop makes five passes, because elapsed grows by 1000 each time, and comes back after about 15 seconds. Measured on a clock, the first pass ends at about 3 seconds with 2 left, the second ends at about 6, and the method returns false there. It can still overrun by one query that is already under way, but no longer by a whole series of them.

The smallest idea is to make IsPlanInProcess return true when the info is missing. I reject that because the method is public and its name promises something definite. Other code may use it to decide whether a plan is active, and it would start to see a running plan whenever the service is away. So IsPlanInProcess keeps returning false for a missing status, and its summary now says that false is no proof of completion.

Instead I separate the three answers that one query can give: in process, finished and unreadable. A small private enum, EPlanState, names them, and a private GetPlanState makes the query and picks one. IsPlanInProcess becomes a comparison with InProcess, which gives the same result as before for every kind of info. The wait uses the full answer. Both go through one query method, so the meaning of RunStatus is still decided in a single place.

Returning false on the first unreadable answer would be simple, but too strict. One dropped query in a long backup should not abandon the wait when the next query would work. Going on until the limit is no answer either, because TimeSpan.MaxValue means there is no limit, and a service that never returns would hold the thread forever. A bound on consecutive failures covers both cases, and any answer that shows the plan in process resets it.

I set that bound to ten. At the default interval this gives a restarting service roughly ten seconds, plus whatever the queries themselves take. It is a count and not a duration, so it scales with the sleep interval: a run that sets a very short interval gives up quickly. I think that is acceptable, since whoever shortens the interval wants quick answers. With a limit of 5 seconds the limit normally comes first, and the result is false either way.

For the limit I use a Stopwatch and not DateTime.Now, because a clock change during a long backup must not stretch or cut the wait. The loop keeps a remaining value, worked out once at the end of each pass, and the next sleep is the smaller of that and the interval. Reading the clock once per pass also means that the value tested by the loop is the value passed to Thread.Sleep, so a negative sleep cannot slip in between two readings.

The boundary cases hold up. A limit of zero or below still returns false without any query, because the loop is not entered. With TimeSpan.MaxValue remaining is never reduced, so the wait stays unlimited while the service answers. A limit of 500 ms with an interval of 1000 ms used to sleep the full second before its one check, and now it sleeps about half a second. An interval of zero never moved elapsed at all, so a finite limit had no effect; with a real clock it does.

The present summary says that the method returns false if the plan was cancelled, but the loop never looks at that. Any status that is not in process ends it with true, which presumably includes failed and cancelled plans. I leave that behaviour alone and correct the summary: true means that the plan is over, whatever its outcome. Whether it passed is a separate question, answered by the plan's info and not by this wait.

One assumption still has to be checked. The change relies on the service still returning info for a plan after it ends, with its final status, and not null. That is probably so, because otherwise nobody could ask for the result of a plan that has just finished. If the service did drop ended plans at once, the wait would report false for them. The callers of WaitForPlanToComplete should also be checked for how they treat false, as it now covers a lost service as well as a timeout.

Tests should pin down the sequences of answers with a short interval set through SleepIntervalMillisecs. In process and then finished gives true. A few unreadable answers followed by in process and finished also gives true, which proves that a gap is tolerated. Ten unreadable answers in a row give false under TimeSpan.MaxValue. A slow query under a small limit returns false close to that limit. IsPlanInProcess gets its own case, to show that a missing status still yields false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -28,6 +29,16 @@
             RunNow
         }
 
+        /// <summary>
+        ///   What a single status query tells about a plan.
+        /// </summary>
+        private enum EPlanState
+        {
+            InProcess,     // the service reports the plan as in process
+            Finished,      // the service reports a status that is not in process
+            Unreadable     // no information about the plan came back
+        }
+
         private ServiceClientHelper m_helper;
         private EOperation m_operation = EOperation.None;
         private string m_sBackupPath = string.Empty;
@@ -38,6 +49,10 @@
         private double m_sleepInterval = cnDefaultSleep;           
         private const string cnsBackupFile = "Backup.bak";          
         private string m_opName = string.Empty;
+
+        // number of status queries in a row that may come back without information before
+        // waiting for a plan is given up; any shorter gap is tolerated
+        private const int cnMaxUnreadableQueries = 10;
 
         /// <summary>
         ///   Initialize a new MaintenanceHelper class.
@@ -324,22 +339,19 @@
 
 
         /// <summary>
-        ///   Determines whether [is plan in process] [the specified info].
-        /// </summary>
-        /// <returns></returns>
+        ///   Determines whether the service reports the plan as in process.  A result of false is
+        ///   no proof that the plan has finished, because its status may also be unreadable.
+        /// </summary>
+        /// <returns>true if the plan is known to be in process; otherwise false</returns>
         public bool IsPlanInProcess(int runningPlanID)
         {
-            var info = GetCurrentMaintenanceInfo(runningPlanID);
-            var running = false;
-            if(info != null)
-            {
-                running = DbMaintenanceInfo.IsInProcess(info.RunStatus);
-            }
-            return running;
-        }
-
-        /// <summary>
-        /// Wait in increments while plan is completing.  Return true if the plan runs to completion or false if it was cancelled.
+            return GetPlanState(runningPlanID) == EPlanState.InProcess;
+        }
+
+        /// <summary>
+        /// Wait in increments while plan is completing.  Return true once the service reports that the plan is no
+        /// longer in process, whatever its outcome.  Return false if the plan was never started, if the time limit
+        /// is reached first, or if the status of the plan stays unreadable, so that its end cannot be confirmed.
         /// </summary>
         /// <param name="runningPlanID"> The id of the plan running in the DBMaint service.  Is set by the dataservice when the plan is run manually.  For manual operations,
         /// the returned id is set from the ^PlanID entry in the Context</param>
@@ -353,26 +365,40 @@
             {
                 return false;
             }
-            // With TimeSpan.MaxValue the elapsed time is never advanced, so the loop only ends
-            // when the plan is no longer in process.
+            // With TimeSpan.MaxValue the remaining time is never reduced, so the loop only ends
+            // when the plan has finished or its status stays unreadable.
             bool noTimeOut = waitLimit == TimeSpan.MaxValue;
-            double limit = waitLimit.TotalMilliseconds;
             TimeSpan interval = TimeSpan.FromMilliseconds(m_sleepInterval);
-            double elapsed = 0.0d;
-            // Each pass sleeps first and then checks, so the shortest wait is one interval; with
-            // the default 1000 ms and a 5 s limit the plan is checked at most 5 times.
-            while (elapsed < limit)
-            {
-                Thread.Sleep(interval);
-                // A plan whose info cannot be read counts as not in process, so a lost connection
-                // ends the wait as a success.
-                if (!IsPlanInProcess(runningPlanID))
+            TimeSpan remaining = waitLimit;
+            int unreadableQueries = 0;
+            // The limit is measured on a clock, so that the time spent in slow status queries
+            // counts as well as the time spent sleeping.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (remaining > TimeSpan.Zero)
+            {
+                // Each pass sleeps first and then checks; the last sleep is cut short so that it
+                // does not run past the limit.
+                Thread.Sleep(remaining < interval ? remaining : interval);
+                switch (GetPlanState(runningPlanID))
                 {
-                    return true;
+                    case EPlanState.Finished:
+                        return true;
+                    case EPlanState.Unreadable:
+                        // The plan may still be running, so this is never a success.  Keep trying
+                        // for a while in case the service comes back.
+                        unreadableQueries++;
+                        if (unreadableQueries >= cnMaxUnreadableQueries)
+                        {
+                            return false;
+                        }
+                        break;
+                    case EPlanState.InProcess:
+                        unreadableQueries = 0;
+                        break;
                 }
-                if (!noTimeOut) 
-                { 
-                    elapsed += m_sleepInterval; 
+                if (!noTimeOut)
+                {
+                    remaining = waitLimit - clock.Elapsed;
                 }
             }
             return false;
@@ -627,6 +653,24 @@
         }
 
 
+        /// <summary>
+        ///   Queries the status of the plan once, keeping a status that cannot be read
+        ///   apart from a plan that has finished.
+        /// </summary>
+        /// <param name="runningPlanID">The id of the plan to query.</param>
+        private EPlanState GetPlanState(int runningPlanID)
+        {
+            var info = GetCurrentMaintenanceInfo(runningPlanID);
+            if(info == null)
+            {
+                return EPlanState.Unreadable;
+            }
+            return DbMaintenanceInfo.IsInProcess(info.RunStatus)
+                       ? EPlanState.InProcess
+                       : EPlanState.Finished;
+        }
+
+
         private void ShowErrorMessage(string sCommand, Exception ex)
         {
             // Bugz 25042: if the data service is disabled in local services, the
